The sort picker handler spells out its four choices twice, once to reject other picks and once to choose the sort flags, so the two lists can drift apart. Make it shorter and easier to check, with every pick sorting exactly as it does today.

The handler reads ZoomComboBox.SelectedIndex up to eight times. Four inequality tests joined by && turn away anything that is not 1, 2, 3 or 4, and then four equality tests pick a SortItems call, each repeating the cast to GridLayout. The calls differ only in three booleans, and that pattern is hard to see when it is spread over a ladder of branches.

The pattern is regular. Indices 1 and 2 pass true, false as the first two flags, while 3 and 4 pass false, true, so those flags are always opposites and depend only on which pair the index falls in. The third flag is true for 1 and 3 and false for 2 and 4. I can therefore read the index once, reject it with a range test, and make one SortItems call from two named booleans. A switch would remove the repeated reads but keep four near-identical calls, so it gains little. The comment that lists the flags for each index stays true and is worth keeping, because it lets a reader check the derived values.

Take index 3: today it passes the guard, fails the first two comparisons and calls SortItems(false, true, true). With the new lines firstPair is false and firstOfPair is true, which gives the same call. Index 0 returns before MakeDocumentDirty in both forms, and so do -1 and 5.

The index is now captured before MakeDocumentDirty and not read again after it. That matters only if that call changes the combo box selection, which it probably does not, but it should be checked. The cast still happens after the document is marked dirty, so a document of another type fails at the same point. A test should pin the three flags for each of 1 to 4, and confirm that -1, 0 and 5 neither dirty the document nor sort.

@@ -243,7 +243,8 @@
             if (suppressEvents) return;
             // Only indices 1 to 4 are sort choices; index 0, -1 or anything higher returns before
             // the document is dirtied.
-            if ((ZoomComboBox.SelectedIndex != 1) && (ZoomComboBox.SelectedIndex != 2) && (ZoomComboBox.SelectedIndex != 3) && (ZoomComboBox.SelectedIndex != 4)) return;
+            int sortIndex = ZoomComboBox.SelectedIndex;
+            if (sortIndex < 1 || sortIndex > 4) return;
 
             MakeDocumentDirty(true, false, "sort_SelectionChanged");
 
@@ -251,20 +252,11 @@
             // gives (true, false, false), 3 gives (false, true, true) and 4 gives (false, true,
             // false). There is no caption check, so document must be a GridLayout or the cast
             // throws InvalidCastException.
-            if (ZoomComboBox.SelectedIndex == 1)
-                ((GridLayout)document).SortItems(true, false, true);
-
-            else
-            if (ZoomComboBox.SelectedIndex == 2)
-                ((GridLayout)document).SortItems(true, false, false);
-
-            else
-            if (ZoomComboBox.SelectedIndex == 3)
-                ((GridLayout)document).SortItems(false, true, true);
-
-            else
-            if (ZoomComboBox.SelectedIndex == 4)
-                ((GridLayout)document).SortItems(false, true, false);
+            // The pair (1, 2 or 3, 4) decides the first two flags, which are always opposites; the
+            // odd index of each pair sets the third.
+            bool firstPair = sortIndex <= 2;
+            bool firstOfPair = sortIndex % 2 == 1;
+            ((GridLayout)document).SortItems(firstPair, !firstPair, firstOfPair);
 
             collageView.InvalidateVisual();
 
